The line settings explain themselves only in loose prose. The text for a continuous line says it "is dependent on segments", which does not tell anyone how many segments a given number of points makes, and the back cap is described merely as "Reverse of front". Code that has to size or walk a line must work these rules out for itself.

We want the settings to answer directly: how many pieces and joints a point count gives, how many points a piece count needs, and which ends a cap setting covers. The descriptions should say the same. Existing values must keep working unchanged.

The settings here are plain enums, and the only place their meaning exists is in the summaries. Those summaries are thin exactly where code needs precision. LineType is introduced as "Whether a line should be dependent on segments or only use end points", and Continuous is "Line is dependent on segments". Neither sentence says that neighbouring segments share a point, which is the fact that decides every count for such a line. Discrete does better, since it speaks of separate pairs.

The cause is that the enums name choices without carrying the arithmetic that goes with them. Anyone who needs a count has to turn the name into a formula: one less than the number of points for a continuous line, half of it for a discrete one. Other drawing code probably does this already in its own way. I still have to check where, and moving such code over is a separate step.

Take seven points. Today nothing beside LineType turns that into a number, so the reader must guess from "dependent on segments". With the new LineLayout class, LineType.Continuous.ElementCount(7) gives 6 and LineType.Discrete.ElementCount(7) gives 3, because the seventh point has no partner and integer division leaves it out. LineType.Points.ElementCount(7) gives 7, each point standing alone. I use the word element rather than segment because a lone point is not a segment, and the method comment says so.

The opposite question matters just as much when someone knows how many pieces they want and must prepare the points. PointCount answers it with the smallest sufficient number: 6 continuous elements need 7 points, 3 discrete ones need 6, and 3 lone points need 3. The two methods are not perfect inverses for Discrete, since both 6 and 7 points give 3 elements. Defining the result as the smallest number settles that, and going from elements to points and back always returns the starting value.

Joints follow from the same rule. A joint is a point that ends one segment and starts the next, so only a continuous line has any, and seven points give 5. I compute JointCount from ElementCount instead of writing a third switch, so the two cannot drift apart. It counts by position in the list only. If the first and last point coincide to close a loop, or two discrete pairs happen to touch, the method does not see it, because it receives a count and not coordinates. The Joins summary, "How lines should be drawn.", is also too broad for an enum whose first value talks about filling joints between segments, so I narrow it to joints.

For caps the awkward value is Back. "Reverse of front" could be taken as a flipped image of the front cap, but the neighbouring Mirror already covers the mirror image, and Front is described as "Only front cap (start of line) will be used". I therefore read Back as the opposite end: only the back cap, at the end of the line. The summary now says that in the same words as Front. HasFrontCap is true for Front, Both and Mirror, and HasBackCap for Back, Both and Mirror. So EndCap.Mirror answers true to both, EndCap.Back only to the second, and EndCap.None to neither.

I do not fold the line type into the cap questions. The EndCap summary says caps only apply to non-continuous lines, but it leaves open whether lone points, which have no front or back, count among them. Encoding an answer would be inventing a rule, so the methods report what the cap value asks for and the caveat about line types stays in the summary as it is.

Extension methods in one static class fit better than the alternatives. An enum in C# cannot hold methods, and putting the questions on IVectorObject would force every implementing class to supply them, although they concern settings and not a mesh. Renumbering EndCap as flags would make the cap tests shorter, but it would change the numeric values, and those may well sit in serialized scenes. No enum member moves or changes its value here.

Edge cases are small. Zero points give zero elements and zero joints for every type, and one point in a continuous line gives zero joints through Math.Max rather than a wrong result further down. In the other direction, zero elements need zero points, which is why PointCount treats Continuous specially instead of always adding one. A LineType outside the defined values throws ArgumentOutOfRangeException, since any number would be a silent guess; that and Math are why System is imported. Arguments are meant to be list lengths, so I add no separate check for negative ones.

Elsewhere in the program, EndCap also appears as a pen property set to LineCap.Round, and Visibility as a member of ActionEffectType. Both are different things that share a name, and extension methods on this file's enums do not reach them. Everything new is additive, so code that assigns or compares these settings compiles and behaves as before.

Tests should pin the counts for zero, one, two and seven points for each line type, and the joint counts for two and three continuous points, which are 0 and 1. A round trip from elements to points and back for every type guards the pairing. A small table of all five EndCap values against the two cap questions covers the rest, with one check that an undefined line type throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Vectrosity;
 
@@ -13,7 +14,7 @@
 		OffCanvas
 	}
 
-	/// <summary>How lines should be drawn.</summary>
+	/// <summary>How the joints between line segments should be drawn.</summary>
 	public enum Joins
 	{
 		/// <summary>Fill the joints between line segments by extending their outside edges to meet</summary>
@@ -25,10 +26,10 @@
 		None
 	}
 
-	/// <summary>Whether a line should be dependent on segments or only use end points</summary>
+	/// <summary>How the points of a line are grouped into what is drawn; <see cref="LineLayout"/> gives the matching counts</summary>
 	public enum LineType
 	{
-		/// <summary>Line is dependent on segments</summary>
+		/// <summary>Every point is connected to the next, so neighbouring segments share a point</summary>
 		Continuous,
 		/// <summary>Line is comprised of separate pairs (line segments)</summary>
 		Discrete,
@@ -58,7 +59,8 @@
 		None
 	}
 	
-	/// <summary>What caps are used on the front and back of each line - only applies to non-continuous lines. Sometimes being more clever with lines can give better results.</summary>
+	/// <summary>What caps are used on the front and back of each line - only applies to non-continuous lines. Sometimes being more clever with lines can give better results.
+	/// <see cref="LineLayout"/> tells which ends a value covers.</summary>
 	public enum EndCap
 	{
 		/// <summary>Only front cap (start of line) will be used</summary>
@@ -67,10 +69,70 @@
 		Both,
 		/// <summary>Front and back will be drawn, the back being the mirror image of the front</summary>
 		Mirror,
-		/// <summary>Reverse of front</summary>
+		/// <summary>Only back cap (end of line) will be used</summary>
 		Back,
 		/// <summary>Don't use any caps</summary>
 		None
+	}
+
+	/// <summary>
+	/// Answers what the line settings mean in numbers: elements, points, joints and caps.
+	/// </summary>
+	public static class LineLayout
+	{
+		/// <summary>
+		/// Number of elements made from a list of points: segments, or single points for
+		/// LineType.Points. A last point without a partner in a Discrete line is not counted.
+		/// </summary>
+		public static int ElementCount(this LineType lineType, int pointCount)
+		{
+			switch (lineType)
+			{
+				case LineType.Continuous:
+					return Math.Max(0, pointCount - 1);
+				case LineType.Discrete:
+					return pointCount / 2;
+				case LineType.Points:
+					return pointCount;
+				default:
+					throw new ArgumentOutOfRangeException("lineType");
+			}
+		}
+
+		/// <summary>Smallest number of points that makes the given number of elements</summary>
+		public static int PointCount(this LineType lineType, int elementCount)
+		{
+			switch (lineType)
+			{
+				case LineType.Continuous:
+					return elementCount > 0 ? elementCount + 1 : 0;
+				case LineType.Discrete:
+					return elementCount * 2;
+				case LineType.Points:
+					return elementCount;
+				default:
+					throw new ArgumentOutOfRangeException("lineType");
+			}
+		}
+
+		/// <summary>Number of points that end one segment and start the next</summary>
+		public static int JointCount(this LineType lineType, int pointCount)
+		{
+			int elementCount = lineType.ElementCount(pointCount);
+			return lineType == LineType.Continuous ? Math.Max(0, elementCount - 1) : 0;
+		}
+
+		/// <summary>Whether a cap is used at the start of the line</summary>
+		public static bool HasFrontCap(this EndCap endCap)
+		{
+			return endCap == EndCap.Front || endCap == EndCap.Both || endCap == EndCap.Mirror;
+		}
+
+		/// <summary>Whether a cap is used at the end of the line</summary>
+		public static bool HasBackCap(this EndCap endCap)
+		{
+			return endCap == EndCap.Back || endCap == EndCap.Both || endCap == EndCap.Mirror;
+		}
 	}
 
 	/// <summary>
